Upgrade mappings can only add to a stat. Nothing stops a stat from leaving its sensible range. A mapping with a negative change per point, such as one that narrows the green zone, can push the width below zero once enough points are equipped. Positive mappings can also push reload speed or damage past what the design allows. Designers need to set an optional lower and upper bound per upgrade variable on the mapping asset. The computed value should then stay inside those bounds. Assets without bounds must behave exactly as they do today.

GetModifiedValueFloat walks every Mapping whose Variable matches the requested one. For each item in the upgrade it sums the Property values found at the chosen level. It adds points times ChangePerPoint to the running value and returns that sum. Nothing limits the result. The function is pure addition, so its output follows the designers' tuning wherever it leads. That is fine for small numbers, but several of the variables have a natural range. A width or a rate that goes negative is meaningless, and a multiplier or a reload speed that grows without end can break balance.

Here is a concrete case. GreenMinWidth starts at 0.1 with a mapping of ChangePerPoint -0.05. With three points equipped it gives 0.1 + 3 × -0.05 = -0.05. The cursor logic can do nothing sensible with that. On the upward side, Damage with a base of 10, ChangePerPoint 2 and five points gives 20. A designer who wants damage capped at 15 has no way to say so on the asset.

I want bounds to live next to the mappings, on the same ScriptableObject. Designers already tune stats there, and every caller already goes through this one method. PlayerTank uses it for the live stats. TPIData and UpgradesNew use it with explicit level arrays to preview bought or hypothetical upgrades. If the bound is applied inside GetModifiedValueFloat, all of these callers get the same limited value. The previews then cannot show a number the tank will never actually have.

One option is to put Min and Max fields on each Mapping and limit after that mapping's contribution. The code itself suggests this, but I do not want it. Several mappings can target the same variable, and the loop adds them one after another. A limit applied mid-loop would make the result depend on the order of the list. It would also clamp a partial sum. What the designer means is a bound on the stat itself. So I add a separate serialized list of Limit entries, each naming a Variable. They are applied once, after all mappings have been summed and just before the return.

Each Limit has UseMinimum and UseMaximum flags, both false by default, next to Minimum and Maximum values. That allows a bound on one side only, which is the common case: a floor on a width, or a ceiling on a multiplier. A Limit has an Apply method that raises the value to Minimum when it is below, then lowers it to Maximum when it is above. If someone builds a limit in code with the minimum above the maximum, the maximum check runs last and wins. I state that in the method's comment. In the editor I prevent this case instead: OnValidate raises Maximum to Minimum whenever both bounds are active and Maximum is lower. The inspector can then never hold an inverted pair. If a list holds more than one limit for the same variable, they are applied in list order. That is harmless and predictable.

Compatibility is the main constraint. The new m_limits list starts empty, and Unity deserialises older assets with the field missing as an empty list. With no limits, the final loop does nothing and the returned value is exactly today's sum. So every existing call, including the three-argument overload used by PlayerTank, behaves the same until a designer adds a bound. I expose the list through a Limits property, in the same way Mappings exposes m_mappings. Tests can then build limits in code, just as they already add mappings. No existing member is renamed or changed in signature. The class summary and the method's doc comment both need one sentence each, so they describe the limiting step.

With the change, the two examples come out as follows. GreenMinWidth with a Limit of UseMinimum true and Minimum 0.02 gives the raw -0.05, which is then raised to 0.02. Damage with UseMaximum true and Maximum 15 gives the raw 20, lowered to 15. The same Damage with a limit whose Variable is Health gives 20 as before, because only limits matching the requested variable apply. A bound that the raw value already satisfies leaves it untouched. Damage 12 under a maximum of 15 stays 12.

A test should pin down several things. With an empty limit list, the result equals the plain sum. A lone minimum raises a low result and ignores a high one, and a lone maximum does the reverse. A limit on another variable has no effect. The limit applies to the total of two mappings on the same variable, not to either part: Damage with two mappings of 2 and 3 per point at five points each, base 0 and maximum 20, should give 20, not some order-dependent value. The explicit-levels path should also be checked, because preview code relies on it. Passing an int array where every entry is -1 still yields the base value, now followed by the limit. So a base below an active minimum comes back raised even with no upgrades equipped. That is intended: the bound describes the stat, not only the bonus.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Maps the upgrade properties onto the tank stats: each mapped stat is raised by the summed property
 /// values of the equipped (or given) levels times the entry's change per point.
+/// Optional limits then keep the result for a stat within a minimum and/or maximum.
 /// </summary>
 [Serializable]
 public class UpgradeMapping : ScriptableObject
@@ -47,9 +48,50 @@
         public float ChangePerPoint = 0f;
     }
 
+    [Serializable]
+    public class Limit
+    {
+        public UpgradeVariable Variable;
+        public bool UseMinimum = false;
+        public float Minimum = 0f;
+        public bool UseMaximum = false;
+        public float Maximum = 0f;
+
+        /// <summary>
+        /// Keeps the value between the enabled bounds. A minimum above the maximum leaves the maximum in charge.
+        /// </summary>
+        public float Apply(float value)
+        {
+            if (UseMinimum && value < Minimum)
+            {
+                value = Minimum;
+            }
+            if (UseMaximum && value > Maximum)
+            {
+                value = Maximum;
+            }
+            return value;
+        }
+    }
+
     [SerializeField] private List<Mapping> m_mappings = new List<Mapping>();
 
     public List<Mapping> Mappings { get { return m_mappings; } }
+
+    [SerializeField] private List<Limit> m_limits = new List<Limit>();
+
+    public List<Limit> Limits { get { return m_limits; } }
+
+    private void OnValidate()
+    {
+        foreach (Limit limit in m_limits)
+        {
+            if (limit.UseMinimum && limit.UseMaximum && limit.Maximum < limit.Minimum)
+            {
+                limit.Maximum = limit.Minimum;
+            }
+        }
+    }
 
     public float GetModifiedValueFloat(Upgrade upgrade, UpgradeVariable variable, float value)
     {
@@ -58,6 +100,7 @@
 
     /// <summary>
     /// Levels of -1 (the default part) add nothing; without levels the items' equipped levels count.
+    /// The summed result is then held within the limits set for the variable, if any.
     /// </summary>
     public float GetModifiedValueFloat(Upgrade upgrade, UpgradeVariable variable, float value, int[] levels)
     {
@@ -82,6 +125,13 @@
             }
             value += points * mapping.ChangePerPoint;
         }
+        foreach (Limit limit in m_limits)
+        {
+            if (limit.Variable == variable)
+            {
+                value = limit.Apply(value);
+            }
+        }
         return value;
     }
 }
